A new clip starts IPClipID, XTNumUser, LSMID and VideoFormat at the maximum of their types, and nothing on the clip says that such a value means "not assigned yet". Code holding a clip must know each maximum and compare against it. The clip class should answer, for each of these four values, whether it has been assigned. Existing values and defaults stay, and extending IDAXFileClip is not part of this.

The constructor sets m_IPClipID to int.MaxValue, m_XTNumUser and m_VideoFormat to byte.MaxValue, and m_LSMID to Int16.MaxValue. The comment above those assignments says this is deliberate, so that a fresh clip differs from one whose values were set to 0. The convention exists only in comments and in the literals, though. The properties return the raw number, so a reader has to know that 32767 is special for LSMID while 255 is special for VideoFormat. A check against 0, which is the natural guess, gives the wrong answer for a fresh clip.

I want the class that chooses these markers to interpret them as well. I give each marker a named private constant, let the constructor assign the constants, and add four read-only properties: HasIPClipID, HasXTNumUser, HasLSMID and HasVideoFormat. Each one compares its field with its constant, so the starting value and the test cannot drift apart. The prefix follows HasLinkedClip, but that property has its own stored flag, whereas these four are computed.

I considered nullable types or a separate "was set" flag per field. Nullable types would change the property types, which are probably fixed by IDAXFileClip, and would break existing callers. Flags would add four more fields, and a caller that writes int.MaxValue back to clear an id would leave the flag saying the id is assigned. Comparing with the marker handles that case. The cost is that a genuine 255 in XTNumUser or VideoFormat reads as unassigned. The present defaults already have that ambiguity, but whether 255 is ever a real video format still has to be checked.

For a fresh clip, IPClipID is 2147483647 and LSMID is 32767, so a test such as IPClipID != 0 is true today although no id has been given. With the new lines those two numbers are the same, but HasIPClipID and HasLSMID both return false. If a caller then sets IPClipID to 0, HasIPClipID returns true, because 0 is an ordinary value here and not the marker. Setting IPClipID back to int.MaxValue makes it false again. No setter changes, and the constants hold exactly the values assigned before, so code that compares with the type maximum keeps working.

The factory creates this class and hands it out as IDAXFileClip, so callers that hold only the interface do not get the new properties until the interface declares them. That is a separate step, because any other implementer would have to follow. Code that enumerates public properties by reflection would also find four more, which is probably harmless but worth checking. A test should pin down that all four properties are false on a new instance, that each becomes true after its own value is set to 0 while the other three stay false, and that the four raw defaults are still the type maximums.

@@ -15,6 +15,15 @@
 	{
 		#region IIDataAccess Members ----- specific members ------
 		#region private attributes
+		/// <summary>
+		/// Values that mark a numeric id or format as not assigned yet. Zero is not used for this,
+		/// because it counts as an assigned value.
+		/// </summary>
+		private const int UnassignedIPClipID = int.MaxValue;
+		private const byte UnassignedXTNumUser = byte.MaxValue;
+		private const short UnassignedLSMID = Int16.MaxValue;
+		private const byte UnassignedVideoFormat = byte.MaxValue;
+
 		private bool m_IsLight;
 		/// <summary>
 		/// Reference to another clip of the same interface; nothing here sets it, so it stays null
@@ -63,6 +72,16 @@
 		public string Camera{ get { return m_Camera; } set { m_Camera = value; } }
 		public byte VideoFormat{ get { return m_VideoFormat; } set { m_VideoFormat = value; } }
 
+		/// <summary>
+		/// False while IPClipID holds the value a new clip starts with, true for any other value,
+		/// including 0. Assigning the starting value again makes it false again. The three
+		/// properties below work the same way for XTNumUser, LSMID and VideoFormat.
+		/// </summary>
+		public bool HasIPClipID{ get { return m_IPClipID != UnassignedIPClipID; } }
+		public bool HasXTNumUser{ get { return m_XTNumUser != UnassignedXTNumUser; } }
+		public bool HasLSMID{ get { return m_LSMID != UnassignedLSMID; } }
+		public bool HasVideoFormat{ get { return m_VideoFormat != UnassignedVideoFormat; } }
+
 		public TimeCode TC{ get { return m_TC; } set { m_TC = value; } }
 		public bool HasLinkedClip{ get { return m_HasLinkedClip; } set { m_HasLinkedClip = value; } }
 		public TimeCode LimitIn{ get { return m_LimitIn; } set { m_LimitIn = value; } }
@@ -87,13 +106,14 @@
 			// IPClipID, XTNumUser, LSMID and VideoFormat start at their type's maximum
 			// (2147483647, 255, 32767 and 255), so a fresh clip differs from one whose values were
 			// set to 0.
-			m_IPClipID = int.MaxValue;
+			// HasIPClipID, HasXTNumUser, HasLSMID and HasVideoFormat report false for these values.
+			m_IPClipID = UnassignedIPClipID;
 			m_ClipMaterialID = "";
 			m_ClipLouthID = "";
-			m_XTNumUser = byte.MaxValue;
-			m_LSMID = Int16.MaxValue;
+			m_XTNumUser = UnassignedXTNumUser;
+			m_LSMID = UnassignedLSMID;
 			m_Camera = "";
-			m_VideoFormat = byte.MaxValue;
+			m_VideoFormat = UnassignedVideoFormat;
 			m_TC = TimeCode.Empty;
 			m_xtIPAddress1 = "";
 			m_xtPort1 = 0;
